When reading a peptide, the preceding and following residues are each read with the same inline expression. That expression keeps the first character of the element text. The two copies can drift apart, and the "first character only" rule is only commented at one of them. The rule should live in one place, with the same results as today.

In ReadPeptideHit, the pep_res_before and pep_res_after branches each call peptideNodeXml.Reader.ReadString().ToCharArray()[0]. Only the first of the two carries the comment saying that only the first character is kept. The two branches are meant to behave the same way. Nothing but copy-paste keeps them so, and a later tweak to one side, such as trimming, is easy to forget on the other. Building a whole character array just to take its first element is also needless.

I want a small static helper next to ParseLastModification and ReadPeptideMass. Those already wrap "read this element's text and convert it" for a single field, so the new helper fits the existing pattern. Both branches then call it. I considered a local lambda inside ReadPeptideHit. It would hide the rule inside a long method and does not match how the neighbouring field parsers are organised. The explanatory comment moves onto the helper's summary, where it covers both uses.

Behaviour must not change. Indexing the string directly with [0] gives the same character as indexing its char array. For an empty string, the string indexer throws IndexOutOfRangeException, the same exception type the array index throws today. Callers therefore see identical results and identical failures. Some examples: an element with text "K" gives 'K' now and after the change; "KR" gives 'K' in both cases; "-" gives '-', so the '-' checks passed to ModificationsForSequence work as before; an empty pep_res_after throws IndexOutOfRangeException in both versions. I am deliberately not making the empty case fall back to the default space. That would be a behaviour change, not a refactor.

Nothing else in the file depends on how these two values are read. The defaults of ' ' stay in place for elements that are absent. A test should pin down that a peptide with pep_res_before "K" and pep_res_after "-" yields a SequenceMatch with PrecedingAminoAcid 'K' and FollowingAminoAcid '-'. A second test should check that multi-character text keeps only its first character.

@@ -456,12 +456,11 @@
                     }
                     else if (ln == precedingAminoName)
                     {
-                        // Only the first character of the flanking residue text is kept.
-                        precedingResidue = peptideNodeXml.Reader.ReadString().ToCharArray()[0];
+                        precedingResidue = ReadResidue(peptideNodeXml);
                     }
                     else if (ln == followingAminoName)
                     {
-                        followingResidue = peptideNodeXml.Reader.ReadString().ToCharArray()[0];
+                        followingResidue = ReadResidue(peptideNodeXml);
                     }
                     else if (ln == sequenceName)
                     {
@@ -523,6 +522,16 @@
         }
 
         /// <summary>
+        /// Reads a flanking residue element and keeps only the first character of its text, e.g.
+        /// "K" gives 'K', "KR" gives 'K' and "-" gives '-'; an empty element throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static char ReadResidue(XmlReaderHelper node)
+        {
+            return node.Reader.ReadString()[0];
+        }
+
+        /// <summary>
         /// Parses the calculated peptide mass with the invariant culture; text that is not a
         /// number, such as an empty element, gives -1.
         /// </summary>
